A change to the export presets cannot be taken back once it is made. A modify section can drop its own changes while it is open, but after it is committed, or after a single change outside a section, the former presets are gone unless everything is loaded again. A mistaken rename, edit or deletion then costs the user the other unsaved work too. Users should be able to undo and redo preset changes step by step, a whole modify section counting as one step, with the selection following. Merely selecting another preset should not count as a step. Loading starts the history afresh.

The component already knows how to go back, but only for a moment. When a modify section opens, the recorder takes the array of presets, a clone of each one and the selected preset. If the section is disposed without Commit, it copies the clones back into the same objects, puts the array back with Replace and resets the selection. If the section was committed, that knowledge simply disappears with the recorder.

Changes outside a section have even less. OnChanged either marks the open section as modified or raises Modified, and by then the former values are overwritten. The list control renames presets through the collection's SetItemName, which probably arrives here as such a lone change. Suppose a preset called "Holiday" is renamed to "Trip": today Modified is raised and nothing in the component remembers "Holiday". The only road back is Load, which discards every other unsaved change as well.

So the need is a history, and the recorder's snapshot is the right unit for it. I move the array, the clones and the selection into a small private class, PresetState, with a Restore method, and let both the section rollback and the history use it. Rolling back a section then does what it does now, in the same order: CopyFrom for each item, Replace, then the selection.

An alternative is a list of inverse operations: un-rename, un-add, un-delete. That needs every mutation to describe itself, while the component only hears a plain event with no detail from the collection. Whole snapshots are cruder but cannot miss a kind of change. A preset list is short and holds a few values per preset, so a copy per change is cheap enough, and I cap the history at 100 steps so that it does not grow without end.

The awkward part is timing. The collection's event tells me that something has changed, which is too late to photograph the state before it. I therefore keep mCurrentState, the state after the last change, from the constructor on. When a change arrives, the kept state is by definition the one before it, so it goes onto the undo list and a fresh one takes its place. With the rename, the undo list gets the state holding "Holiday", and Undo copies that name back into the same preset object.

Restoring into the same objects matters. The list control compares its selected item with SelectedFileFormat, so swapping in clones would leave controls holding presets that no longer belong to the list. A deleted preset also comes back as the very object that left, and redo works on the same objects again.

Sections should be one step. The edit control wraps its work in a recorder, and a user who turns 1280 by 720 into 1920 by 1080 and renames the preset in one section expects one undo, not two. Recording only when the outermost section ends gives that, at the same point where Modified is raised once. A nested section that is committed adds nothing of its own; its changes belong to the outer one.

A cancelled section needs care. Its changes have marked the section as modified, so Modified is raised at the end today, and that stays. Recording blindly there would add a step that changes nothing. I compare the new state with the kept one and add a step only if the presets differ. After a rollback they are equal, so no step appears and whatever could be redone still can be.

The same comparison settles the selection. Picking another preset also runs through OnChanged, but an undo that only moves the highlight would be tiresome, and it should not throw away the redo steps either. The comparison therefore leaves the selection out, while the kept state is refreshed all the same. Undoing a real change then restores the selection as it stood just before that change, which puts the user back where the change was made.

Enabled is the other property to treat apart. It is probably set by the program to suit the export at hand rather than being something the user edits. I leave it out of the comparison, and when undoing or redoing I keep each preset's present value, so an old step cannot switch a preset on that no longer fits. A section rollback still restores Enabled with everything else, as it does now, which is why Restore takes a flag.

Load replaces the presets with new objects, so older steps would bring back presets from before the load. It clears both lists, and it sets mCurrentState to null while Replace runs, so that the events raised meanwhile record nothing and no handler sees an undo offered for the load itself. Afterwards a fresh state is taken and OnChanged is called as before. Saving does not touch the history: a user may undo past a save and save again.

Undo and Redo share one method that takes the last state from one list, puts the present one on the other and restores. It counts itself as a section while it does so, so the Replace inside cannot record a step or raise Modified early; Modified comes once at the end. Both are refused while a section is open, because the recorder would otherwise hold a snapshot from the middle of a history that has moved. CanUndo and CanRedo report false then, and the calls do nothing.

Handlers of Modified are the natural place to refresh an undo button, so the step is recorded before the event is raised, both in OnChanged and at the end of a section. Callers otherwise keep what they have: the event comes as often as before for every existing operation, and nothing about the saved settings changes. What they gain is four public members, CanUndo, CanRedo, Undo and Redo. One limit remains: a property set straight on a preset, without the collection reporting it, becomes part of the next recorded step instead of its own.

Tests should pin down a rename undone and redone, with one Modified for each; a deleted preset returning as the same object in its old place; two changes in a section undone together; a cancelled section leaving neither an undo step nor a loss of redo; a selection change that adds no step; a new change after an undo emptying the redo list; Enabled surviving an undo; and CanUndo being false inside a section and after Load. For the cap, 101 separate changes should allow exactly 100 undos and end at the state after the first change.

@@ -2,7 +2,8 @@
 // data and the user's own), the selected preset, and the codecs and formats a preset may take.
 // Load and Save read and write the user's presets and the selection in the settings store
 // (Medulla.PersistentEnvarc, Envarc_Location.Application). Every change raises Modified, once
-// per modify section.
+// per modify section. Undo and Redo go back and forth through the changes of the presets, with a
+// modify section as one step; Load starts this history anew.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,9 +40,18 @@
     private int mSectionCount;
     private bool mSectionModified;
 
+    // the most steps Undo goes back; beyond it the oldest step is dropped
+    private const int HistoryLimit = 100;
+    // the states Undo and Redo go to, the next one last
+    private readonly List<PresetState> mUndoSteps = new List<PresetState>();
+    private readonly List<PresetState> mRedoSteps = new List<PresetState>();
+    // the state after the last change; null while Load replaces the list
+    private PresetState mCurrentState;
+
     public MediaExportFileFormatComponentClr()
     {
       mFileFormats.Replace(ExportPresetData.NewBuiltInPresets());
+      mCurrentState = new PresetState(this);
       mFileFormats.Modifiled += FileFormats_Modifiled;
     }
 
@@ -150,8 +160,40 @@
       return format.AudioCodec == null ? NoFormats : format.AudioCodec.Formats;
     }
 
+    // gets whether there is a change of the presets to undo; false while a modify section is open
+    [Browsable(false)]
+    public bool CanUndo
+    {
+      get {return mSectionCount == 0 && mUndoSteps.Count > 0;}
+    }
+
+    // gets whether there is an undone change to redo; false while a modify section is open
+    [Browsable(false)]
+    public bool CanRedo
+    {
+      get {return mSectionCount == 0 && mRedoSteps.Count > 0;}
+    }
+
+    // Takes back the last change of the presets (a modify section as a whole) and selects what was
+    // selected before it. Raises Modified once; does nothing when CanUndo is false. Changes made
+    // before a Save can be undone too, the settings store keeps them until the next Save.
+    public void Undo()
+    {
+      if (CanUndo)
+        MoveInHistory(mUndoSteps, mRedoSteps);
+    }
+
+    // Makes the last undone change again. Raises Modified once; does nothing when CanRedo is
+    // false. A new change of the presets ends what can be redone.
+    public void Redo()
+    {
+      if (CanRedo)
+        MoveInHistory(mRedoSteps, mUndoSteps);
+    }
+
     // Opens a modify section: the changes made until it is disposed raise Modified only once, at
-    // the end of the outermost section. A section disposed without Commit undoes its changes.
+    // the end of the outermost section, and are one step for Undo. A section disposed without
+    // Commit undoes its changes and leaves no step.
     public ModifySectionRecorder NewModifySectionRecorder()
     {
       return new ModifySectionRecorder(this);
@@ -160,51 +202,99 @@
     public class ModifySectionRecorder : IDisposable
     {
       private MediaExportFileFormatComponentClr mOwner;
+      private readonly PresetState mBefore;
+      private bool mCommitted;
+
+      internal ModifySectionRecorder(MediaExportFileFormatComponentClr owner)
+      {
+        mOwner = owner;
+        mBefore = new PresetState(owner);
+        owner.mSectionCount++;
+      }
+
+      // keeps the changes of the section
+      public void Commit()
+      {
+        mCommitted = true;
+      }
+
+      public void Dispose()
+      {
+        if (mOwner == null) return;
+        MediaExportFileFormatComponentClr owner = mOwner;
+        mOwner = null;
+        if (!mCommitted)
+          mBefore.Restore(owner, false);
+        owner.mSectionCount--;
+        if (owner.mSectionCount == 0 && owner.mSectionModified)
+        {
+          owner.mSectionModified = false;
+          owner.RecordStep();
+          owner.OnModified(EventArgs.Empty);
+        }
+      }
+    }
+
+    // The presets of the list, a copy of each with its values at the time, and the selection.
+    // Restoring writes the values back into the same preset objects, so that references to them
+    // stay good.
+    private class PresetState
+    {
       private readonly ExportFileFormat[] mItems;
       private readonly ExportFileFormat[] mStates;
       private readonly ExportFileFormat mSelected;
-      private bool mCommitted;
-
-      internal ModifySectionRecorder(MediaExportFileFormatComponentClr owner)
-      {
-        mOwner = owner;
+
+      public PresetState(MediaExportFileFormatComponentClr owner)
+      {
         mItems = owner.mFileFormats.ToArray();
         mStates = new ExportFileFormat[mItems.Length];
         for (int i = 0; i < mItems.Length; i++)
           mStates[i] = mItems[i].Clone();
         mSelected = owner.mSelectedFileFormat;
-        owner.mSectionCount++;
-      }
-
-      // keeps the changes of the section
-      public void Commit()
-      {
-        mCommitted = true;
-      }
-
-      public void Dispose()
-      {
-        if (mOwner == null) return;
-        MediaExportFileFormatComponentClr owner = mOwner;
-        mOwner = null;
-        if (!mCommitted)
-        {
-          for (int i = 0; i < mItems.Length; i++)
-            mItems[i].CopyFrom(mStates[i]);
-          owner.mFileFormats.Replace(mItems);
-          owner.mSelectedFileFormat = mSelected;
-        }
-        owner.mSectionCount--;
-        if (owner.mSectionCount == 0 && owner.mSectionModified)
-        {
-          owner.mSectionModified = false;
-          owner.OnModified(EventArgs.Empty);
-        }
+      }
+
+      // puts the state back; with keepEnabled the presets keep their present Enabled
+      public void Restore(MediaExportFileFormatComponentClr owner, bool keepEnabled)
+      {
+        for (int i = 0; i < mItems.Length; i++)
+        {
+          bool enabled = mItems[i].Enabled;
+          mItems[i].CopyFrom(mStates[i]);
+          if (keepEnabled && mItems[i].Enabled != enabled)
+            mItems[i].Enabled = enabled;
+        }
+        owner.mFileFormats.Replace(mItems);
+        owner.mSelectedFileFormat = mSelected;
+      }
+
+      // whether both states have the same presets in the same order with the same settings;
+      // the selection and Enabled do not count
+      public bool SamePresets(PresetState other)
+      {
+        if (mItems.Length != other.mItems.Length) return false;
+        for (int i = 0; i < mItems.Length; i++)
+        {
+          if (mItems[i] != other.mItems[i] || !SameSettings(mStates[i], other.mStates[i]))
+            return false;
+        }
+        return true;
+      }
+
+      private static bool SameSettings(ExportFileFormat a, ExportFileFormat b)
+      {
+        return a.Name == b.Name
+          && a.Container == b.Container
+          && a.VideoCodec == b.VideoCodec
+          && a.VideoFormat == b.VideoFormat
+          && a.AudioCodec == b.AudioCodec
+          && a.AudioFormat == b.AudioFormat
+          && a.VideoSize == b.VideoSize
+          && a.EncodeProfile == b.EncodeProfile;
       }
     }
 
     // Replaces the list with the built-in presets and the user's saved ones, and selects the
-    // saved selection.
+    // saved selection. The changes made before can no longer be undone or redone.
     public void Load()
     {
       List<ExportFileFormat> formats = ExportPresetData.NewBuiltInPresets();
@@ -228,8 +318,12 @@
           }
         }
       }
+      mUndoSteps.Clear();
+      mRedoSteps.Clear();
+      mCurrentState = null;
       mFileFormats.Replace(formats);
       mSelectedFileFormat = FindByID(selectedID);
+      mCurrentState = new PresetState(this);
       OnChanged();
     }
 
@@ -272,7 +366,39 @@
       if (mSectionCount > 0)
         mSectionModified = true;
       else
+      {
+        RecordStep();
         OnModified(EventArgs.Empty);
+      }
+    }
+
+    // Adds the state before the last change to the undo steps when the presets differ from it. A
+    // change of the selection alone is no step, and keeps what can be redone.
+    private void RecordStep()
+    {
+      if (mCurrentState == null) return;
+      PresetState before = mCurrentState;
+      mCurrentState = new PresetState(this);
+      if (mCurrentState.SamePresets(before)) return;
+      mUndoSteps.Add(before);
+      if (mUndoSteps.Count > HistoryLimit)
+        mUndoSteps.RemoveAt(0);
+      mRedoSteps.Clear();
+    }
+
+    // Restores the last state of the one list and adds the present state to the other. Counts as
+    // a section meanwhile, so that the restoring itself is not recorded.
+    private void MoveInHistory(List<PresetState> from, List<PresetState> to)
+    {
+      PresetState state = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      to.Add(new PresetState(this));
+      mSectionCount++;
+      state.Restore(this, true);
+      mSectionCount--;
+      mSectionModified = false;
+      mCurrentState = new PresetState(this);
+      OnModified(EventArgs.Empty);
     }
 
     private void FileFormats_Modifiled(object sender, EventArgs e)
